The overlap blend in OverlapImage_SF always weights the product of the two images by a fixed 1.5. Callers cannot make the effect stronger or softer without copying the method. They should be able to choose that weight, and today's look should stay the default.

OverlapImage_SF works in two passes. The first pass writes the channel-wise product of `color_0` and `color_1` into `befor_Color`, alpha included. The second pass replaces each channel with `(color_0 + product * 1.5f) / 2`. The 1.5f is a literal repeated on four lines, so the strength of the overlap is hard-wired. A makeup layer that needs a lighter or heavier effect has no way to get one.

I want to expose that factor as a trailing optional parameter, `productWeight`, defaulting to 1.5f. A separate overload would also work, but it would duplicate both loops. A class-level constant would still leave callers unable to choose. With a default value, the existing two-argument call still compiles and gives the same pixels. For 0.8 and 1, the product is 0.8 and the result is (0.8 + 1.2) / 2 = 1. For 0.8 and 0, the result stays 0.4. The divide by 2 stays as it is, so only the weight on the product changes. The weight also applies to alpha, as the literal does today, so all four channels keep the same formula.

Take the worked example from the comment: 0.8 and 0.5 have a product of 0.4. The default gives (0.8 + 0.6) / 2 = 0.7, exactly as now. A weight of 1 gives (0.8 + 0.4) / 2 = 0.6, and a weight of 0 gives 0.4, which is half the first image with the second ignored. Large weights can push a channel above 1. With the default texture format, that probably gets clamped on SetPixels, and I leave it to the caller rather than clamping silently in the loop. I update the comment above the second pass so it describes the weight instead of a fixed 1.5, and I document the parameter in the summary.

A test should check that the two-argument call keeps its current output, and that an explicit weight of 1 turns 0.8 over 0.5 into 0.6.

@@ -103,7 +103,8 @@
 	/// <summary>
 	/// 图片叠加
 	/// </summary>
-	public static Texture2D OverlapImage_SF(Texture2D image_0, Texture2D image_1)
+	/// <param name="productWeight">Weight of the channel-wise product in the second pass; the default 1.5 keeps the usual look.</param>
+	public static Texture2D OverlapImage_SF(Texture2D image_0, Texture2D image_1, float productWeight = 1.5f)
 	{
 		Texture2D image = new Texture2D(image_0.width, image_1.height);
 		Color[] color_0 = image_0.GetPixels(); // 加灰反相图 3
@@ -119,13 +120,14 @@
 			befor_Color [i].a = color_0[i].a * color_1[i].a;
 		}
 
-		// The second pass averages the first image with 1.5 times that product. For example, 0.8
-		// and 0.5 give a product of 0.4, then (0.8 + 0.6) / 2 = 0.7.
+		// The second pass averages the first image with productWeight times that product. For
+		// example, 0.8 and 0.5 give a product of 0.4, then with the default weight 1.5
+		// (0.8 + 0.6) / 2 = 0.7, and with weight 1 (0.8 + 0.4) / 2 = 0.6.
 		for (int i = 0; i < color_0.Length; i++) {
-			befor_Color [i].r = (color_0[i].r + befor_Color [i].r * 1.5f)/2;
-			befor_Color [i].g = (color_0[i].g + befor_Color [i].g * 1.5f)/2;
-			befor_Color [i].b = (color_0[i].b + befor_Color [i].b * 1.5f)/2;
-			befor_Color [i].a = (color_0[i].a + befor_Color [i].a * 1.5f)/2;
+			befor_Color [i].r = (color_0[i].r + befor_Color [i].r * productWeight)/2;
+			befor_Color [i].g = (color_0[i].g + befor_Color [i].g * productWeight)/2;
+			befor_Color [i].b = (color_0[i].b + befor_Color [i].b * productWeight)/2;
+			befor_Color [i].a = (color_0[i].a + befor_Color [i].a * productWeight)/2;
 		}
 
 		image.SetPixels(befor_Color);
